The wound care and shaved ice tests spell out the same scene setup and gestures again and again. Both build the same camera looking straight down, box colliders are put together by hand in several shapes, and the shaved ice test repeats one bar item drag for syrup, slices and straw. Its key spots are bare coordinates copied between setup, drags and checks, so moving one means finding every copy. Each of these should be stated once and carry a readable meaning, with every wait, gesture, assertion and message staying as it is today.

The two longest flows in this class, wound care and shaved ice, both play on a flat world seen from above. Each builds its camera with the same pair of vectors, height 10 and a turn of 90 degrees about x. Only the wound care test explains what those numbers do; the shaved ice test has the bare call. That is the smallest sign of a wider habit: the setup these two tests have in common is copied rather than shared.

The clearest repetition is in the loop that dresses the bowls. For each bowl the test takes item 0 of the syrup bar, then of the slice bar, then of the straw bar, and each time writes out a full Pointer.Drag whose vector is the screen point of (0, 0, 3) minus the item's own position. The three calls differ only in which item they move. The comment that explains the odd subtraction stands above the first one only, so the other two look like unexplained arithmetic.

That subtraction is also the reason I don't simply call DragTo for the items. DragTo is written for a tool that stands in the world, and it probably converts the tool's position through the camera as it does the target's. A bar item's position is already a screen point, so converting it again would give a wrong vector. The step counts differ as well: DragTo defaults to 10 steps while the item drags use 8. A sibling named DragItemTo, holding the explanation in its summary, keeps the two kinds of position apart.

To check the arithmetic with made-up numbers, suppose an item stands at screen point (100, 200) and the target projects to (400, 500). Today the drag vector is (300, 300) over 8 steps, one frame per step. With DragItemTo it is again Screen(world) minus the item's position, so (300, 300), over 8 steps with the same Player.Frame callback. Nothing in the gesture depends on which of the three bars the item comes from.

I considered pulling the 1.6 second pause into the same helper, since it stands before every one of these drags. I leave it in the loop. Today items[0] is read after the pause, and a scrolling bar could well change which item is first while time passes. If the helper waited, its argument would be read before the pause, which is a subtle change of order. Keeping Player.Seconds(1.6f) where it is avoids the question and leaves the rhythm of the flow readable in the test.

Colliders are the second repetition. The wound gets a collider through a local variable and a size on the next line; each splinter gets a transform, then a position, then a collider with a size; the crusher and the ice are one-line chains that set a position and leave the size alone. These are all the same thing, a box on an object of its own at a point. A helper called Box, taking a name, a position and an optional size, covers all four.

The size has to be optional in a way that doesn't invent a value. The crusher and the ice rely on whatever size a fresh BoxCollider has, and passing a unit vector for them would write down an assumption the tests don't make now. With a nullable size, Box touches the size only when one is given. The wound still gets (1.2, 0.1, 1.2), and the crusher and ice keep the default.

The splinters are worth working through. For i = 3 the present lines put the object at x = -1.5 + 0.75 * 3 = 0.75, so at (0.75, 0, 2), and give it a box of (0.3, 0.1, 0.3). Box receives those same two vectors and returns the transform, which goes into manager.muxie[3]. The only difference is that the position is now set after the collider is added rather than before. The crusher and ice chains already work in that order, so I expect no trouble from it. The wound is placed at Vector3.zero explicitly, which is where a new root object stands anyway.

The third matter is the coordinates in the shaved ice test. The point (0, 0, 2) is the pull point, the out point, the crusher's collider, the target of the bowl drag and the expected position afterwards. The point (-3, 0, 0) is the bowl's origin, its end point and the place the test waits for it to reach. If someone moved the crusher in the setup and missed the drag, the failure would read like a fault in the game. Naming them crusher and bowlRest ties setup and check together.

The same goes for (0, 0, 3), where the bowl being dressed ends up, where the 冰 collider stands, and where all three item drags are aimed. I call it serving and declare it just before its first use. I keep these spots as locals rather than class fields, because they describe one scene and mean nothing to the wound care test, which has its own layout.

For the camera I add TopDownCamera, which only calls MainCamera with the existing vectors, and move the explanation there. MainCamera keeps its parameters, since a test with another viewpoint still needs them. I put the new helpers beside Screen and DragTo, because looking down, placing boxes and dragging are one vocabulary, and a reader of either test finds them in one place.

No new case is needed: this is test code, and the existing assertions pin down the behaviour. The bowl must still come within 0.01 of its rest point in 2 seconds and land exactly on the crusher, and the slice and straw bars must still follow each drop, with the same time limits and failure texts. What remains to be done is a run of both tests, watching above all the splinter steps, since that is the one place where the order of setup shifts slightly.

@@ -123,6 +123,33 @@
     
         static Vector2 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+        /// <summary>
+        /// The main camera at height 10, turned 90 degrees about x, so that it looks straight down
+        /// onto the y = 0 plane, where the tools and targets are placed.
+        /// </summary>
+        static Camera TopDownCamera()
+        {
+            return MainCamera(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+        }
+
+        /// <summary>A box collider on an object of its own at the world point; without a size it keeps the default one.</summary>
+        static Transform Box(string name, Vector3 position, Vector3? size = null)
+        {
+            var box = new GameObject(name).AddComponent<BoxCollider>();
+            box.transform.position = position;
+            if (size.HasValue) box.size = size.Value;
+            return box.transform;
+        }
+
+        /// <summary>
+        /// A drag of a bar item to the world point. Item positions are taken as screen points, so
+        /// the drag vector runs from the item's own position to the screen point of the target.
+        /// </summary>
+        static void DragItemTo(Component item, Vector3 world)
+        {
+            Pointer.Drag(item.gameObject, Screen(world) - (Vector2)item.transform.position, 8, () => Player.Frame());
+        }
+
         /// <summary>A drag of the tool from where it stands to the world point; hold: frames run at each of the last steps.</summary>
         static void DragTo(Component tool, Vector3 world, int steps = 10, int hold = 1)
         {
@@ -138,23 +165,16 @@
         {
             var manager = Scene.Start<CureCutManager>("NieZi CureCutNieControl", "MianHua CureCutMianControl", "HongYaoShui CureCutYaoControl",
                 "BangDi CureCutBangDiControl", "CatchBallCameraManager CatchBallCameraManager");
-            // A camera at height 10, turned 90 degrees about x, looks straight down onto the y = 0
-            // plane, where every tool and target is placed.
-            var cam = MainCamera(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+            var cam = TopDownCamera();
             var cameras = Object.FindObjectOfType<CatchBallCameraManager>();
             cameras.MainCaemra = cam;
             cameras.UpCamera = cam;
-            var wound = new GameObject("伤口").AddComponent<BoxCollider>();
-            wound.size = new Vector3(1.2f, 0.1f, 1.2f);
+            Box("伤口", Vector3.zero, new Vector3(1.2f, 0.1f, 1.2f));
             // The five splinters lie in a row at z = 2 with x from −1.5 to 1.5, in steps of 0.75.
             // Each has a small collider for the tweezers to hit.
             manager.muxieParent = new[] { new GameObject("left").transform, new GameObject("right").transform };
             for (int i = 0; i < 5; i++)
-            {
-                manager.muxie[i] = new GameObject("muxie").transform;
-                manager.muxie[i].position = new Vector3(-1.5f + 0.75f * i, 0, 2f);
-                manager.muxie[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.3f);
-            }
+                manager.muxie[i] = Box("muxie", new Vector3(-1.5f + 0.75f * i, 0, 2f), new Vector3(0.3f, 0.1f, 0.3f));
             var nie = manager.NieZi.GetComponent<CureCutNieControl>();
             var plate = manager.PanZi;
             // The plate's trigger collider is the drop target for a splinter held by the tweezers.
@@ -253,7 +273,7 @@
         {
             var manager = Scene.Start<MakeIceManager>("objUI_GuoJiang MakeIceScrollUIJuice", "objUI_GuoPian MakeIceScrollUIPian",
                 "objUI_ZhuangShi MakeIceScrollUIXiGuan", "trans_BingKuaiWan MakeIceBowControl", "MakeIceCameraManager MakeIceCameraManager");
-            var cam = MainCamera(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+            var cam = TopDownCamera();
             var cameras = Object.FindObjectOfType<MakeIceCameraManager>();
             // Every Camera field of the camera manager is moved to the main camera's pose, so rays
             // from any of them hit the same world.
@@ -264,10 +284,11 @@
             var baobing = manager.baobingControl;
             var bowl = baobing.trans_BingKuaiWan.GetComponent<MakeIceBowControl>();
             bowl.IceAllEffect.AddComponent<ParticleSystem>();
-            bowl.oriPoint.position = new Vector3(-3, 0, 0);
-            baobing.BingKuaiWanEndPoint.position = new Vector3(-3, 0, 0);
-            bowl.pullPint.position = bowl.outPoint.position = new Vector3(0, 0, 2);
-            new GameObject("碎冰机").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 2);
+            // The ice bowl comes in to bowlRest and is dragged from there to the crusher.
+            Vector3 bowlRest = new Vector3(-3, 0, 0), crusher = new Vector3(0, 0, 2);
+            bowl.oriPoint.position = baobing.BingKuaiWanEndPoint.position = bowlRest;
+            bowl.pullPint.position = bowl.outPoint.position = crusher;
+            Box("碎冰机", crusher);
             // All four finished-bowl points share one spot, and the shaved ice starts hidden.
             baobing.trans_ChengBingWans = Points("wan", 4, i => new Vector3(3, 0, -3));
             baobing.trans_Ice = Points("ice", 4, i => Vector3.zero);
@@ -280,8 +301,10 @@
 
             var guojiang = manager.guojiangControl;
             guojiang.trans_Wan = Points("bowl", 4, i => new Vector3(-4, 0, 3));
-            guojiang.wanEndPoint.position = new Vector3(0, 0, 3);
-            new GameObject("冰").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 3);
+            // Each bowl is dressed at serving, where the 冰 collider takes the dropped items.
+            var serving = new Vector3(0, 0, 3);
+            guojiang.wanEndPoint.position = serving;
+            Box("冰", serving);
             guojiang.ShowPoint = Points("table", 4, i => new Vector3(i, 0, 4));
             guojiang.guojiangEffect = Prefabs("syrupEffect", 6);
             guojiang.GuoJiang.AddComponent<MeshRenderer>();
@@ -301,11 +324,11 @@
             foreach (var bar in new Component[] { juice, slices, straws }) bar.gameObject.SetActive(false);
 
             Player.Frame();
-            Assert.True(Scene.Until(() => Vector3.Distance(bowl.transform.position, new Vector3(-3, 0, 0)) < 0.01f, 2f), "the ice bowl comes in");
+            Assert.True(Scene.Until(() => Vector3.Distance(bowl.transform.position, bowlRest) < 0.01f, 2f), "the ice bowl comes in");
             bowl.gameObject.AddComponent<BoxCollider>(); // the dropped bowl's own collider is hit before the crusher's
-            DragTo(bowl, new Vector3(0, 0, 2));
+            DragTo(bowl, crusher);
             Player.Seconds(0.5f);
-            Assert.Equal(new Vector3(0, 0, 2), bowl.transform.position);
+            Assert.Equal(crusher, bowl.transform.position);
             Assert.True(Scene.Until(() => machine.isCanRotate && machine.isIceActive, 5f), "the crank is ready after the pour");
 
             // the child turns the crank clockwise in quarter turns; 720 degrees fill a bowl
@@ -327,18 +350,13 @@
             {
                 Assert.True(Scene.Until(() => juice.gameObject.activeSelf, 10f), "the syrup bar shows for bowl " + (b + 1));
                 Player.Seconds(1.6f);
-                var item = juice.items[0];
-                // Item positions are taken as screen points, so the drag vector runs from the item
-                // to the screen point of (0, 0, 3), where the 冰 collider stands.
-                Pointer.Drag(item.gameObject, Screen(new Vector3(0, 0, 3)) - (Vector2)item.transform.position, 8, () => Player.Frame());
+                DragItemTo(juice.items[0], serving);
                 Assert.True(Scene.Until(() => slices.gameObject.activeSelf, 6f), "syrup poured on bowl " + (b + 1));
                 Player.Seconds(1.6f);
-                var slice = slices.items[0];
-                Pointer.Drag(slice.gameObject, Screen(new Vector3(0, 0, 3)) - (Vector2)slice.transform.position, 8, () => Player.Frame());
+                DragItemTo(slices.items[0], serving);
                 Assert.True(Scene.Until(() => straws.gameObject.activeSelf, 4f), "slices on bowl " + (b + 1));
                 Player.Seconds(1.6f);
-                var straw = straws.items[0];
-                Pointer.Drag(straw.gameObject, Screen(new Vector3(0, 0, 3)) - (Vector2)straw.transform.position, 8, () => Player.Frame());
+                DragItemTo(straws.items[0], serving);
                 Assert.True(Scene.Until(() => !straws.gameObject.activeSelf, 4f), "straw in bowl " + (b + 1));
                 // Syrup, slices and straw leave three children on each dressed bowl.
                 Assert.Equal(3, guojiang.trans_Wan[b].childCount);
